The reward rules in CheckStars are written out by hand, which makes them hard to read, check and tune.

The colour recipes (Primary, Secondary, the two rainbows and the six two-colour combines) each test all eight colour counts in a long chain of comparisons. The six combines are also near-identical copied blocks. The shape and colour multipliers each hard-code their PAIR-to-HEX names and point values in a switch.

Adding a recipe or retuning a tier means editing several scattered places, and a single mistyped index would go unnoticed. Each recipe and tier should be stated once, as data. What any lasso scores, logs, shows and spawns must not change.

CheckStars counts the selected stars per colour into an eight-slot colorCount array and per shape into shapeCount. It then runs a long sequence of bonus checks. Among them are the Primary, Secondary, SuperRainbow and UltimateRainbow recipes and six two-colour combines. Each of these asks for an exact selection: certain colours exactly once, every other slot zero. The code spells that out as eight equality tests joined with &&. For the combines, the same nine-line block is pasted six times. Only the indices, the two combo names, the group name ("PrimaryCombine" or "SecondaryCombine") and the result colour differ.

The cost is readability and safety rather than a wrong result today. To confirm that "Yellow + Cyan = Green" really tests slots 3 and 5, I have to read eight comparisons and count. A typo that turns a 0 into a 1 in one of the six copies would compile and run, and would only show up as a recipe that fires on the wrong selection. The shape and colour multipliers have a similar smell on a smaller scale. Each carries a switch on the number of distinct shapes or colours that assigns a name and a base value per tier. The names are the same in both switches, and each switch starts from a "MULTI" default that can never be reached, because the enclosing loop only runs i from 2 to 6.

The fix I want is to make the rules data and keep the control flow. For the exact-selection recipes, I'll write a helper that takes colorCount and the list of colours that must appear exactly once. It returns true only if those slots hold 1 and every other slot holds 0. It walks the whole array, so Black (slot 7) is included, as in the current chains, which all end with colorCount[7] == 0. Primary becomes a call with 0, 1, 2, and Secondary with 3, 4, 5. SuperRainbow takes 0 to 5 and UltimateRainbow takes 0 to 6. The intent is then readable at a glance, and the "Same as above plus exactly one white star" comment on UltimateRainbow stays accurate.

For the six combines, I'll declare a small private struct holding the two input slots, the result star type, the combo name and the group name. A static table lists the six rules in the current order: RedBlue, RedGreen, BlueGreen, CyanMagenta, YellowMagenta, YellowCyan. One loop then checks each rule with the helper. On a match it logs the rule name, the group and "Combine", creates the result star at averagePosition with a random shape, and sets colorBonus. The table keeps the result as an int cast from StarTypeEnum, the same value the current calls pass to CreateStar.

I considered going further and turning Primary, Secondary and the rainbows into table entries too. Their bodies differ in ways that would need several more fields: a text rise, different point amounts, one or two White stars, and a random 50-pixel spread for the rainbows only. A record with optional spread and star counts would be harder to read than the four short if-blocks. Replacing just their conditions gets most of the benefit. I also considered folding the two "every non-zero count is equal" loops into one shared function. That would be a reasonable follow-up, but it touches the sameness logic, including the Black exclusion on the colour side, rather than the rule data this change is about.

For the multipliers, the switch on i becomes a lookup. One shared name array holds PAIR, TRIPLE, QUAD, PENTA, HEX, and one value array per kind holds the points. Shapes get 100, 300, 600, 1000, 1500 and colours get 200, 500, 900, 1400, 2000, all indexed by i - 2. The enclosing loops still bound i to 2 through 6, so the index is always within the five entries. The unreachable "MULTI" fallback goes away along with the switch.

Order matters in one subtle place: random numbers. Every recipe that creates a star calls MathHelper.RandomNo() for the shape, and the rainbows also call RandomOffset2D. If I reordered the checks, or evaluated a random call before knowing a rule matched, a seeded test could get different shapes. The combine loop runs in the same position as the old blocks, after the rainbow checks, and it only draws a random number inside a matching rule.

The exact-selection patterns are also mutually exclusive. Two different sets of "exactly once" colours can never both match the same colorCount. So at most one combine fires, which was already true of the hand-written blocks. The rainbow and primary checks keep their own positions too.

Take a lasso around one Red and one Blue star. colorCount is [1,0,1,0,0,0,0,0]. Today the RedBlue chain is true. It logs "RedBlue", "PrimaryCombine" and "Combine", spawns a Magenta star and sets colorBonus, and rewardPoints stays at whatever the earlier checks gave. With the table, the first rule (slots 0 and 2) passes the helper, since slots 0 and 2 are 1 and the rest are 0. It performs the same three log calls and the same CreateStar with StarTypeEnum.Magenta. The other five rules fail, because for each of them at least one required slot holds 0 or slot 0 or 2 is non-zero. Add a Black star to that lasso and colorCount[7] becomes 1. The old chain fails on its last comparison, and the helper fails because slot 7 is not among the listed colours and is not 0.

For the multiplier, take three colours with two stars each. colorsSelected is 3 and the shared count is 2. Today the switch gives "TRIPLE" and 500, logs "TRIPLE2" and adds 500 × 1 × 1 × 1 = 500. With the tables, index 3 - 2 = 1 gives MultiNames[1] = "TRIPLE" and ColorMultiValues[1] = 500, so the log name and points are the same. For two shapes with three stars each, ShapeMultiValues[0] = 100 and the result is 100 × 8 = 800, logged as "SHAPE PAIR3", which matches the existing comment.

The helper uses Array.IndexOf on the small params array, which System already provides. The colour lists have at most seven entries, so the cost is negligible next to the rest of CheckStars. colorCount.Length is 8, the same eight slots the old chains tested. The struct and tables are private, so nothing outside the class changes. CheckStars keeps its signature, and MainGameScreen and the rule tests call it exactly as before.

The rule tests already build lassos of given colours and shapes and call CheckStars. What they should pin down is each of the six combines: the right result star type appears, and "Combine" plus the right group name are logged. They should also cover the negative cases. A duplicate of one input colour or an extra Black star must stop the combine and, with no points scored, fail the lasso. UltimateRainbow and SuperRainbow should each be covered as well, since only slot 6 separates them. Finally, each multiplier tier from PAIR to HEX should be checked for both shapes and colours, so that a wrong entry in either value array shows up immediately.

None of this changes stored data, combo log names, on-screen texts or point values. The goal is the same observable behaviour with each rule written down exactly once.

@@ -11,6 +11,64 @@
     /// </summary>
     public class RewardDictionary
     {
+        // Tier names and base points for the same-count multipliers, indexed by the number of
+        // distinct shapes or colours minus two (PAIR for 2 up to HEX for 6).
+        private static readonly string[] MultiNames = { "PAIR", "TRIPLE", "QUAD", "PENTA", "HEX" };
+        private static readonly int[] ShapeMultiValues = { 100, 300, 600, 1000, 1500 };
+        private static readonly int[] ColorMultiValues = { 200, 500, 900, 1400, 2000 };
+
+        /// <summary>
+        /// A two-colour combine: exactly one star of each input colour, and nothing else, makes
+        /// one new star of the result colour.
+        /// </summary>
+        private struct CombineRule
+        {
+            public int First;
+            public int Second;
+            public int Result;
+            public string Name;
+            public string Group;
+
+            public CombineRule(int first, int second, StarTypeEnum result, string name, string group)
+            {
+                First = first;
+                Second = second;
+                Result = (int)result;
+                Name = name;
+                Group = group;
+            }
+        }
+
+        // Checked in this order. The patterns are exclusive, so at most one rule applies.
+        private static readonly CombineRule[] CombineRules =
+        {
+            //Red + Blue = Magenta
+            new CombineRule(0, 2, StarTypeEnum.Magenta, "RedBlue", "PrimaryCombine"),
+            //Red + Green = Yellow
+            new CombineRule(0, 1, StarTypeEnum.Yellow, "RedGreen", "PrimaryCombine"),
+            //Blue + Green = Cyan
+            new CombineRule(1, 2, StarTypeEnum.Cyan, "BlueGreen", "PrimaryCombine"),
+            //Cyan + Magenta = Blue
+            new CombineRule(3, 4, StarTypeEnum.Blue, "CyanMagenta", "SecondaryCombine"),
+            //Magenta + Yellow = Red
+            new CombineRule(4, 5, StarTypeEnum.Red, "YellowMagenta", "SecondaryCombine"),
+            //Yellow + Cyan = Green
+            new CombineRule(3, 5, StarTypeEnum.Green, "YellowCyan", "SecondaryCombine"),
+        };
+
+        /// <summary>
+        /// True when each listed colour was selected exactly once and every other colour, Black
+        /// included, was not selected at all.
+        /// </summary>
+        private static bool ExactColours(int[] colorCount, params int[] colours)
+        {
+            for (int i = 0; i < colorCount.Length; i++)
+            {
+                int expected = Array.IndexOf(colours, i) >= 0 ? 1 : 0;
+                if (colorCount[i] != expected) return false;
+            }
+            return true;
+        }
 
         public static void CheckStars(List<Vector2> PointList)
         {
@@ -220,17 +278,8 @@
                     }
                     if (sameShape && comparison >= 2)
                     {
-                        string multiDescr = "MULTI";
-                        int multiValue = 100;
-
-                        switch (i)
-                        {
-                            case 2: multiDescr = "PAIR"; multiValue = 100; break;
-                            case 3: multiDescr = "TRIPLE"; multiValue = 300; break;
-                            case 4: multiDescr = "QUAD"; multiValue = 600; break;
-                            case 5: multiDescr = "PENTA"; multiValue = 1000; break;
-                            case 6: multiDescr = "HEX"; multiValue = 1500; break;
-                        }
+                        string multiDescr = MultiNames[i - 2];
+                        int multiValue = ShapeMultiValues[i - 2];
 
                         ComboLogger.Instance.AddCombo("SHAPE " + multiDescr + comparison, 1);
                         World.Instance.CreateTextRise("SHAPE " + multiDescr + " x " + comparison + "!", averagePosition - effectiveNorm * 40 * effectiveYOffset, 12);
@@ -266,17 +315,8 @@
                     }
                     if (sameColor && comparison >= 2)
                     {
-                        string multiDescr = "MULTI";
-                        int multiValue = 200;
-
-                        switch (i)
-                        {
-                            case 2: multiDescr = "PAIR"; multiValue = 200; break;
-                            case 3: multiDescr = "TRIPLE"; multiValue = 500; break;
-                            case 4: multiDescr = "QUAD"; multiValue = 900; break;
-                            case 5: multiDescr = "PENTA"; multiValue = 1400; break;
-                            case 6: multiDescr = "HEX"; multiValue = 2000; break;
-                        }
+                        string multiDescr = MultiNames[i - 2];
+                        int multiValue = ColorMultiValues[i - 2];
 
                         ComboLogger.Instance.AddCombo(multiDescr + comparison, 1);
                         World.Instance.CreateTextRise(multiDescr + " x " + comparison + "!", averagePosition - effectiveNorm * 40 * effectiveYOffset, 12);
@@ -290,7 +330,7 @@
 
 
             //Red + Green + Blue = Primary Stars
-            if (colorCount[0] == 1 && colorCount[1] == 1 && colorCount[2] == 1 && colorCount[3] == 0 && colorCount[4] == 0 && colorCount[5] == 0 && colorCount[6] == 0 && colorCount[7] == 0)
+            if (ExactColours(colorCount, 0, 1, 2))
             {
                 ComboLogger.Instance.AddCombo("Primary", 1);
                 World.Instance.CreateTextRise("PRIMARY!", averagePosition - effectiveNorm * 40 * effectiveYOffset, 12);
@@ -299,7 +339,7 @@
                 effectiveYOffset++;
             }
             //Cyan + Magenta + Yellow = Secondary Stars
-            if (colorCount[0] == 0 && colorCount[1] == 0 && colorCount[2] == 0 && colorCount[3] == 1 && colorCount[4] == 1 && colorCount[5] == 1 && colorCount[6] == 0 && colorCount[7] == 0)
+            if (ExactColours(colorCount, 3, 4, 5))
             {
                 ComboLogger.Instance.AddCombo("Secondary", 1);
                 World.Instance.CreateTextRise("SECONDARY!", averagePosition - effectiveNorm * 40 * effectiveYOffset, 12);
@@ -308,7 +348,7 @@
                 effectiveYOffset++;
             }
             //Red + Green + Blue + Cyan + Magenta + Yellow = Rainbow Star
-            if (colorCount[0] == 1 && colorCount[1] == 1 && colorCount[2] == 1 && colorCount[3] == 1 && colorCount[4] == 1 && colorCount[5] == 1 && colorCount[6] == 0 && colorCount[7] == 0)
+            if (ExactColours(colorCount, 0, 1, 2, 3, 4, 5))
             {
                 ComboLogger.Instance.AddCombo("SuperRainbow", 1);
                 World.Instance.CreateTextRise("SUPER RAINBOW!", averagePosition - effectiveNorm * 40 * effectiveYOffset, 12);
@@ -318,7 +358,7 @@
                 effectiveYOffset++;
             }
             // Same as above plus exactly one white star.
-            if (colorCount[0] == 1 && colorCount[1] == 1 && colorCount[2] == 1 && colorCount[3] == 1 && colorCount[4] == 1 && colorCount[5] == 1 && colorCount[6] == 1 && colorCount[7] == 0)
+            if (ExactColours(colorCount, 0, 1, 2, 3, 4, 5, 6))
             {
                 ComboLogger.Instance.AddCombo("UltimateRainbow", 1);
                 World.Instance.CreateTextRise("ULTIMATE RAINBOW!", averagePosition - effectiveNorm * 40 * effectiveYOffset, 12);
@@ -328,59 +368,17 @@
                 effectiveYOffset++;
             }
 
-            //Red + Blue = Magenta
-            if (colorCount[0] == 1 && colorCount[1] == 0 && colorCount[2] == 1 && colorCount[3] == 0 && colorCount[4] == 0 && colorCount[5] == 0 && colorCount[6] == 0 && colorCount[7] == 0)
-            {
-                ComboLogger.Instance.AddCombo("RedBlue", 1);
-                ComboLogger.Instance.AddCombo("PrimaryCombine", 1);
-                ComboLogger.Instance.AddCombo("Combine", 1);
-                World.Instance.CreateStar((int)StarTypeEnum.Magenta, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
-                colorBonus = true;
-            }
-            //Red + Green = Yellow
-            if (colorCount[0] == 1 && colorCount[1] == 1 && colorCount[2] == 0 && colorCount[3] == 0 && colorCount[4] == 0 && colorCount[5] == 0 && colorCount[6] == 0 && colorCount[7] == 0)
-            {
-                ComboLogger.Instance.AddCombo("RedGreen", 1);
-                ComboLogger.Instance.AddCombo("PrimaryCombine", 1);
-                ComboLogger.Instance.AddCombo("Combine", 1);
-                World.Instance.CreateStar((int)StarTypeEnum.Yellow, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
-                colorBonus = true;
-            }
-            //Blue + Green = Cyan
-            if (colorCount[0] == 0 && colorCount[1] == 1 && colorCount[2] == 1 && colorCount[3] == 0 && colorCount[4] == 0 && colorCount[5] == 0 && colorCount[6] == 0 && colorCount[7] == 0)
-            {
-                ComboLogger.Instance.AddCombo("BlueGreen", 1);
-                ComboLogger.Instance.AddCombo("PrimaryCombine", 1);
-                ComboLogger.Instance.AddCombo("Combine", 1);
-                World.Instance.CreateStar((int)StarTypeEnum.Cyan, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
-                colorBonus = true;
-            }
-            //Cyan + Magenta = Blue
-            if (colorCount[0] == 0 && colorCount[1] == 0 && colorCount[2] == 0 && colorCount[3] == 1 && colorCount[4] == 1 && colorCount[5] == 0 && colorCount[6] == 0 && colorCount[7] == 0)
-            {
-                ComboLogger.Instance.AddCombo("CyanMagenta", 1);
-                ComboLogger.Instance.AddCombo("SecondaryCombine", 1);
-                ComboLogger.Instance.AddCombo("Combine", 1);
-                World.Instance.CreateStar((int)StarTypeEnum.Blue, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
-                colorBonus = true;
-            }
-            //Magenta + Yellow = Red
-            if (colorCount[0] == 0 && colorCount[1] == 0 && colorCount[2] == 0 && colorCount[3] == 0 && colorCount[4] == 1 && colorCount[5] == 1 && colorCount[6] == 0 && colorCount[7] == 0)
-            {
-                ComboLogger.Instance.AddCombo("YellowMagenta", 1);
-                ComboLogger.Instance.AddCombo("SecondaryCombine", 1);
-                ComboLogger.Instance.AddCombo("Combine", 1);
-                World.Instance.CreateStar((int)StarTypeEnum.Red, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
-                colorBonus = true;
-            }
-            //Yellow + Cyan = Green
-            if (colorCount[0] == 0 && colorCount[1] == 0 && colorCount[2] == 0 && colorCount[3] == 1 && colorCount[4] == 0 && colorCount[5] == 1 && colorCount[6] == 0 && colorCount[7] == 0)
-            {
-                ComboLogger.Instance.AddCombo("YellowCyan", 1);
-                ComboLogger.Instance.AddCombo("SecondaryCombine", 1);
-                ComboLogger.Instance.AddCombo("Combine", 1);
-                World.Instance.CreateStar((int)StarTypeEnum.Green, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
-                colorBonus = true;
+            //Two-colour combines: each makes one star of the mixed or separated colour
+            foreach (CombineRule rule in CombineRules)
+            {
+                if (ExactColours(colorCount, rule.First, rule.Second))
+                {
+                    ComboLogger.Instance.AddCombo(rule.Name, 1);
+                    ComboLogger.Instance.AddCombo(rule.Group, 1);
+                    ComboLogger.Instance.AddCombo("Combine", 1);
+                    World.Instance.CreateStar(rule.Result, (int)(MathHelper.RandomNo() * (int)StarShapes.Count), averagePosition);
+                    colorBonus = true;
+                }
             }
 
             // The new-star and fade-save bonuses apply only when something has already scored.
